Consumer is harder to follow than its job requires. The begin hook, consume function, end hook and error handling for one item sit deep inside a lambda in the constructor, mixed with the dequeue check. Disposal goes through a finalizer and a flag whose only effect is to return without doing anything.

Please simplify both, so that handling one item can be read by itself and disposal is one direct path. Callers must notice no difference: the same constructor arguments and exceptions, the same event order and by-ref item, and workers stopped only by an explicit Dispose.

The awkward part is where the per-item work lives. The try block that raises OnBeginProcessData, calls consumeFunc, raises OnEndProcessData and routes failures to OnConsumerException is nested inside the lambda handed to the task, which is itself inside the constructor. Someone who wants to know what happens to one item has to read past the dequeue check and several levels of indentation, in a place that is meant to set the object up.

Disposal has a different kind of noise. The finalizer calls Dispose(false), and Dispose(bool) returns at once when disposing is false, as its own comment admits. So the finalizer never does anything, yet it forces the flag, the second overload and the GC.SuppressFinalize call to exist. That is three pieces of ceremony around a condition that can only matter for a call with no effect.

I want to move the handling of one item into a private method, ProcessItem, and collapse disposal into the single public Dispose. Both serve the same end: each step of the worker's life reads directly where it is declared. I considered moving the whole lambda body out as well, but the dequeue check is short and explains why a failed dequeue ends the worker, so it reads well enough where it is. The tangled part is the try block.

ProcessItem needs the consume function, which today reaches the try block only because the lambda captures a constructor parameter. I could pass it along as a second argument, but it never changes for the lifetime of the consumer, so a readonly field next to _awaitableQueue is the natural home. The null check then folds into the assignment, with the same ArgumentNullException for the same parameter name. It stays at the top of the constructor, ahead of the scheduler check, so a caller passing both as null still hears about consumeFunc first.

The by-ref contract needs the most care. At present the item is copied into a local called data, and all the calls receive a reference to that local. If ProcessItem takes the item as an ordinary value parameter, the parameter plays the same part: the hooks, the consume function and the exception handler all share one variable, and a replacement made by one is seen by the next. Nothing after the catch reads data, so there is no need to hand the final value back, and a ref parameter would only suggest that somebody does.

Take a Consumer<int> with the item 5, a begin hook that sets it to 6 and a consume function that doubles it. Under the present lines the begin hook sees 5, the consume function sees 6 and the end hook sees 12. With ProcessItem the parameter starts at 5, becomes 6, then 12, and the end hook again sees 12.

Now let the same consume function double the value and then throw. Today the end hook is skipped and OnConsumerException receives 12 with the exception, because data has already been overwritten. In the new method the catch passes the same parameter, so the handler still gets 12, not the original 5. An exception thrown by the handler itself is not caught by that catch today, and it will not be caught inside ProcessItem either; it leaves the method and travels up through the lambda as before.

The comment on the failed dequeue has to change with this. It says the throw is outside the try block, which will no longer stand in the lambda. The fact behind it still holds: the throw happens before ProcessItem is called, so it ends the worker instead of reaching OnConsumerException. I will word it in terms of ProcessItem.

For disposal, removing the finalizer is safe precisely because it has no effect. An undisposed consumer that gets collected goes through Dispose(false) today and returns before _brake.Cancel(); afterwards nothing runs, and the outcome is the same. An explicit first call sets IsDisposed and cancels the token, and a second call returns early, in both versions. With no finalizer there is nothing for GC.SuppressFinalize to suppress, so it goes too. I will keep a short comment saying that only an explicit call stops the workers, since that is the part a reader should know.

I also thought about making the finalizer useful by having it cancel the token. That would be a change of behaviour rather than a simplification, and it would probably achieve little, because the lambda uses instance members and a running worker therefore keeps the consumer reachable. Leaving it out is the honest version of what the class does today.

On the caller side, ModelProvider builds a Consumer<Chunk> with a queue, ExecuteChunk, a count of 1 and the default scheduler, subscribes to the three events, calls Dispose and polls Pending. None of those members changes its signature, and the delegate types stay as they are, with the consumer still passed as sender. The field is assigned before any task is started, so a worker cannot run with it unset.

Tests should pin the contract rather than the layout. One should replace the item in the begin hook and check what the consume function and the end hook receive; another should have the consume function modify the item and throw, then check the handler's value and that the end hook did not fire. A third should confirm that a null consume function is reported under its own parameter name even when the scheduler is null too. Calling Dispose twice should be harmless and leave IsDisposed true.

@@ -23,14 +23,12 @@
         public bool IsDisposed { get; private set; }
 
         private readonly AwaitableQueue<T> _awaitableQueue;
+        private readonly RefAction<T> _consumeFunc;
 
         public Consumer(AwaitableQueue<T> awaitableQueue, RefAction<T> consumeFunc, int consumerCount,
             TaskScheduler scheduler)
         {
-            if (consumeFunc == null)
-            {
-                throw new ArgumentNullException(nameof(consumeFunc));
-            }
+            _consumeFunc = consumeFunc ?? throw new ArgumentNullException(nameof(consumeFunc));
 
             if (scheduler == null)
             {
@@ -61,49 +59,44 @@
 
                         if (!result.Item1)
                         {
-                            // This is outside the try block, so it ends this worker's loop instead
-                            // of reaching OnConsumerException.
+                            // This is thrown before ProcessItem is called, so it ends this worker's
+                            // loop instead of reaching OnConsumerException.
                             throw new Exception("Could not dequeue data!");
                         }
 
-                        var data = result.Item2;
-
-                        try
-                        {
-                            // The item is passed by ref, so a hook or consumeFunc can replace it
-                            // and every later call sees the replaced value.
-                            OnBeginProcessData?.Invoke(this, ref data);
-
-                            consumeFunc.Invoke(ref data);
-
-                            OnEndProcessData?.Invoke(this, ref data);
-                        }
-                        catch (Exception e)
-                        {
-                            // The handler receives the item as last left by the hooks or
-                            // consumeFunc before the throw.
-                            OnConsumerException?.Invoke(this, ref data, e);
-                        }
+                        ProcessItem(result.Item2);
                     }
                 }, _brake.Token, TaskCreationOptions.HideScheduler | TaskCreationOptions.LongRunning, scheduler);
             }
         }
 
-        ~Consumer()
+        /// <summary>
+        /// Passes one item through the begin hook, the consume function and the end hook.
+        /// </summary>
+        private void ProcessItem(T data)
         {
-            Dispose(false);
+            try
+            {
+                // The item is passed by ref, so a hook or _consumeFunc can replace it
+                // and every later call sees the replaced value.
+                OnBeginProcessData?.Invoke(this, ref data);
+
+                _consumeFunc.Invoke(ref data);
+
+                OnEndProcessData?.Invoke(this, ref data);
+            }
+            catch (Exception e)
+            {
+                // The handler receives the item as last left by the hooks or
+                // _consumeFunc before the throw.
+                OnConsumerException?.Invoke(this, ref data, e);
+            }
         }
 
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
-            // The finalizer passes false and returns here, so the workers stop only after an
-            // explicit Dispose call.
-            if (!disposing || IsDisposed)
+            // There is no finalizer, so the workers stop only after an explicit call.
+            if (IsDisposed)
             {
                 return;
             }
@@ -111,8 +104,6 @@
             IsDisposed = true;
 
             _brake.Cancel();
-
-            GC.SuppressFinalize(this);
         }
 
         public int Pending => _awaitableQueue.Count;
